The option panel ignores any show or hide request that arrives while a slide is still running. Start triggers the show slide as soon as the panel loads. If the stage select screen asks the panel to hide before that slide finishes, the hide is lost. The panel then stays open with its close button visible. The same happens to a quick close-then-reopen.

The panel should remember the most recent request made during a slide and carry it out as soon as the running slide ends. A request in the same direction as the running slide should simply be absorbed.

Right now the panel has one gate, `isMove`. `SlideAppear` and `SlideDisAppear` both return at once when it is set. `Update` clears it only at the moment the panel snaps to plus or minus half the sprite width. Any call made between the start of a slide and that snap is dropped with no trace.

That would be harmless if requests only came from a user tapping a button after the panel had settled. But `Start` calls `SlideAppear` itself, right after shifting the panel right by 34% of the scaled width. The stage select code calls `FindObjectOfType<OptionSlide>().SlideDisAppear()`, so a hide can come from outside, and at any time. If that hide lands during the opening slide, it is thrown away. Because `SlideAppear` turned on `SlideGoogleBt`, the panel ends up shown with its close button active, which is the opposite of what the caller asked for.

Here is a concrete case. The opening slide runs with `state == -1` and moves left by `Time.deltaTime*60 * 30f` per frame. A `SlideDisAppear` call arrives halfway. Today it returns because `isMove` is true. The panel snaps to `-(sprite.rect.width / 2f)`, `state` becomes 0, and nothing more happens. With the new behaviour, the call records a pending hide. When the panel snaps left, the pending request runs `SlideDisAppear`. That switches off `SlideGoogleBt`, sets `state = 1`, and moves the panel right at `50f * Time.deltaTime*60` per frame. It then snaps at `+width/2` and deactivates `googleObject`.

I want a single pending slot rather than a queue, and the latest request should win. For a two-state panel, any longer history collapses to the last requested state. So I store an int, `pendingState`, using the same encoding as `state`: -1 means show, 1 means hide, 0 means nothing waiting. When a request arrives during a slide that already goes the same way, it clears the slot instead of setting it. So show, then hide, then show during one show slide ends shown, with no extra round trip.

Another approach would be to reverse a running slide in place by flipping `state` mid-move. I prefer waiting for the snap. The snap points are where the rest of the logic hangs: `isMove` is cleared there, and `googleObject` is deactivated there. Flipping mid-move would mean reproducing the side effects of `SlideDisAppear` and `SlideAppear` partway through. Running the pending request only after the snap keeps those methods as the single place where button visibility is decided, and the behaviour of a lone request stays exactly as it is.

One interaction needs care. When a hide finishes, `googleObject.SetActive(false)` runs. The menu setup assigns `_OptionSlidePanel` as `googleObject`, and the slide image is built inside that same panel. So this object is probably an ancestor of the panel itself. If a show is waiting and I deactivate it anyway, the new show slide would be frozen until something else reactivates the panel. That would make the queued show look as if it were ignored. So at hide completion I skip the deactivation when `pendingState` is -1 and go straight into the show slide. When nothing is waiting, the deactivation happens exactly as before. I update the comment above it to say so.

A pending hide can never be present when a hide completes. During `state == 1`, a `SlideDisAppear` call clears the slot rather than setting it. Likewise a pending show can never be present when a show completes. So each completion branch only has to worry about the opposite request. The helper `RunPending` stays simple. It reads the slot, clears it before dispatching, then calls `SlideAppear` or `SlideDisAppear`. Both calls pass their gate because `isMove` has just been set to false.

Clearing the slot before dispatching matters. The dispatched method starts a new slide, and if it re-read a stale slot on a later completion, it could bounce forever. Clearing first rules that out. There is no recursion either: `RunPending` only starts a slide, and the next completion happens in a later `Update`.

`Start` resets `state` and `isMove`, so it should also reset `pendingState` to 0 before it calls `SlideAppear`. That way the opening slide always begins with an empty slot. The header comment says `isMove` blocks new requests while a slide runs. That is no longer true, so it needs rewording to say that requests made during a slide are held until it ends.

Nothing changes for callers. The method names and signatures stay the same, and the public fields assigned by the menu setup are untouched. A call made while the panel is idle behaves exactly as before. That includes `SlideAppear` on an already shown panel: it still sets `state = -1`, and `Update` snaps on the next frame because x is already at or below the left bound. The only observable difference is that calls which used to vanish during a slide now take effect once it ends.

A test should pin down four cases. First, a hide during the opening slide leaves the panel at `+width/2` with `SlideGoogleBt` inactive and `googleObject` inactive. Second, a show during a hide slide leaves the panel at `-width/2` with `googleObject` still active and `SlideGoogleBt` active. Third, hide-then-show during one show slide ends shown without ever moving right. Fourth, a request in the running direction does nothing extra. I would also check that after a queued slide finishes, `pendingState` is 0, and that a fresh idle request still starts a slide immediately.

@@ -3,7 +3,9 @@
  * GoogleSlide: showing moves it left and hiding moves it right. Awake derives a scaled width from
  * the screen. Start pushes the panel right by 34% of that width, then calls SlideAppear. Update
  * moves it by state until it passes plus or minus half the sprite width, then snaps there. isMove
- * blocks new requests while a slide runs.
+ * marks a running slide. A show or hide request made while a slide runs is remembered (the latest
+ * one wins) and carried out as soon as the running slide snaps into place; a request in the same
+ * direction as the running slide is simply absorbed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
 	int state;
 	float SlideSize;
 	bool isMove;
+	// Slide requested while another slide was running: -1 show, 1 hide, 0 nothing waiting.
+	int pendingState;
 
 	public GameObject googleObject;
 
@@ -37,6 +41,7 @@
 	// Use this for initialization
 	void Start () {
 		state = 0;
+		pendingState = 0;
 		isMove = false;
 
 		Vector3 v = _transform.anchoredPosition;
@@ -57,8 +62,12 @@
 				_transform.anchoredPosition = new Vector3 ( GetComponent<Image> ().sprite.rect.width / 2f, v.y, v.z);
 				state = 0;
 				isMove = false;
-				// googleObject is hidden only once the panel has fully moved right.
-				googleObject.SetActive (false);
+				// googleObject is hidden only once the panel has fully moved right and no show
+				// request is waiting; a waiting show keeps it active and slides straight back.
+				if (pendingState != -1) {
+					googleObject.SetActive (false);
+				}
+				RunPending ();
 			}
 
 		} else if (state == -1) {
@@ -73,13 +82,19 @@
                 _transform.anchoredPosition = new Vector3 (-(GetComponent<Image> ().sprite.rect.width / 2f), _transform.anchoredPosition.y, 0);
 				state = 0;
 				isMove = false;
+				RunPending ();
 			}
 		}
 	}
 
 	public void SlideAppear() {
 
-		if (isMove)return;
+		if (isMove) {
+			// Remember the show unless the running slide already shows the panel; the latest
+			// request wins, so this also cancels a hide that was waiting.
+			pendingState = (state == -1) ? 0 : -1;
+			return;
+		}
 
 		isMove = true;
 		// Appearing uses state -1, so the panel moves left.
@@ -111,6 +126,9 @@
 
 	public void SlideDisAppear() {
 		if (isMove) {
+			// Remember the hide unless the running slide already hides the panel; the latest
+			// request wins, so this also cancels a show that was waiting.
+			pendingState = (state == 1) ? 0 : 1;
 			return;
 		}
 		isMove = true;
@@ -119,4 +137,17 @@
 
 	}
 
+	// Starts the slide that was requested while the previous one was running, if any.
+	// The slot is cleared first so a finished slide never replays an old request.
+	void RunPending() {
+		int next = pendingState;
+		pendingState = 0;
+
+		if (next == -1) {
+			SlideAppear ();
+		} else if (next == 1) {
+			SlideDisAppear ();
+		}
+	}
+
 }
